The black-and-white area tool always lists its regions from largest to smallest, both in the packed region data and in the rectangles it draws. When a part has several marks at known positions, the list order changes as soon as their sizes vary slightly, so a consumer cannot tell which entry belongs to which mark without sorting again. Let the user choose in the tool's inputs whether regions are listed by size, left to right, or top to bottom. Size stays the default, and count, total, largest and smallest results must not depend on the choice.

The packed Areas string is built by joining `areas` in whatever order that array has, and the comment above it says that order is largest first. The render rectangles are produced from the same array, so they come out in the same sequence. Nothing in the inputs lets a user influence this. The last setting in the list is IncludeBoundaryArea, and none of the values read next to it concerns ordering.

Size order is a poor key for anyone who wants to follow a mark by its place in the image. Two marks with sizes 76 and 75 swap entries when one of them loses two pixels, although neither has moved. The x and y values are in each entry, so a consumer can recover the positions, but only by parsing and sorting the string again. The tool already has the coordinates and can do this once.

The tempting shortcut is to sort `areas` itself by position. That is wrong here, because the SmallestArea outputs read `areas[areas.Length - 1]` and so rely on the smallest region being last. The largest-region outputs probably rely on the first entry in the same way. I therefore leave `areas` in size order and derive a second array, `listedAreas`, which only the packed string and the rectangles use.

Take three regions written as x,y,w,h,size: 200,10,10,12,120 and 20,80,10,10,75 and 110,40,6,5,30. Today Areas is "200,10,10,12,120;20,80,10,10,75;110,40,6,5,30". With the new setting at 0 it is exactly that string. At 1, left to right, it becomes "20,80,10,10,75;110,40,6,5,30;200,10,10,12,120". At 2, top to bottom, it becomes "200,10,10,12,120;110,40,6,5,30;20,80,10,10,75". In all three cases SmallestAreaSize is 30, with width 6 and height 5, since those lines still read the size-sorted array.

I want the rectangles to follow the listed order too, not just the string. Entry n of Areas and rectangle n describe the same region today, and it would be an unpleasant surprise if that pairing held only for one setting. The way each rectangle is computed from its region does not change, only the sequence: for the left-to-right example the first one is centred at 25,85 instead of 205,16.

Position order needs a rule for ties. Two regions can share a left edge, so left to right falls back to y, and top to bottom falls back to x. I use the raw left and top edges and do not try to group regions into rows. Marks that sit on one visual row but differ by a pixel in y are therefore ordered by that pixel in the top-to-bottom mode. Row grouping would need a tolerance, which is a separate setting and a separate decision.

The setting is an enum input with default 0, appended after the existing inputs so that their positions do not move. Any value other than 1 or 2 returns the size order, so an unexpected number gives the familiar list. The comment that counts the properties has to say seven. One thing still has to be checked: tool configurations saved before this input existed probably get it filled in from the declared list with its default, as the direct lookup by code assumes.

A blob test already runs this tool by name on an image with a box-shaped hole, and a single region comes out the same under every order. New tests should use at least three regions whose size, x and y orders all differ, as in the example, and compare the whole Areas string for each setting. They should also assert that the smallest-region values are identical across the settings, and include one pair with equal left edges to pin the tie rule.

@@ -49,7 +49,7 @@
         };
         static BlackAndWhiteArea()
         {
-            // The flattened first array is empty, so the result is the six properties below in
+            // The flattened first array is empty, so the result is the seven properties below in
             // their listed order.
             InputList = new InputProperty[][]
             {
@@ -72,6 +72,20 @@
                     new InputProperty(){ Code = "Threshold", Name = "阈值", Description = "像素灰度值大于阈值的为白色，小于阈值的为黑色", ValueType = PropertyValueType.Int, DefaultValue = 128, MinValue = 0, MaxValue = 255 },
                     new InputProperty(){ Code = "MinDistance", Name = "区域合并最小边界", ValueType = PropertyValueType.Int, Description = "两个区域边界之间的最小距离小于此值就合并为一个区域", DefaultValue = 0, MinValue = 0, MaxValue = 50},
                     new InputProperty(){ Code = "IncludeBoundaryArea", Name = "包括边界上的区域", Description="边界上的区域是否需要统计在内", ValueType = PropertyValueType.Bool, DefaultValue = true},
+                    new InputProperty()
+                    {
+                        // The values are interpreted by ArrangeAreas; 0 lists the largest region
+                        // first.
+                        Code = "AreaOrder", Name = "区域排列顺序", Description = "瑕疵数据和结果框的排列顺序，不影响其他输出",
+                        ValueType = PropertyValueType.Enum,
+                        EnumItems = new[]
+                        {
+                            new EnumItem { Name = "面积从大到小", Value = 0 },
+                            new EnumItem { Name = "从左到右", Value = 1 },
+                            new EnumItem { Name = "从上到下", Value = 2 }
+                        },
+                        DefaultValue = 0
+                    },
                 }).ToArray();
         }
 
@@ -117,6 +131,7 @@
                 var threshold = InputProperties["Threshold"].Value.ParseInt();
                 var minDistance = InputProperties["MinDistance"].Value.ParseInt();
                 var includeBoundaryArea = InputProperties["IncludeBoundaryArea"].Value.ParseBool();
+                var areaOrder = InputProperties["AreaOrder"].Value.ParseInt();
                 // The flag argument is the negation of IncludeBoundaryArea. A false return makes
                 // the run fail with EVSArithm.LastError as its message, and no outputs are
                 // written.
@@ -141,13 +156,16 @@
                     this.OutputProperties["SmallestAreaSize"].Value = areas[areas.Length - 1].size;
                     this.OutputProperties["SmallestAreaWidth"].Value = areas[areas.Length - 1].w;
                     this.OutputProperties["SmallestAreaHeight"].Value = areas[areas.Length - 1].h;
-                    // Regions are joined in the sorted order, largest first, as x,y,w,h,size
-                    // entries separated by semicolons.
-                    this.OutputProperties["Areas"].Value = string.Join(";", areas.Select(x => $"{x.x},{x.y},{x.w},{x.h},{x.size}").ToArray());
+                    // The outputs above need the size order, so the chosen order goes into a
+                    // separate array that only the packed list and the rectangles use.
+                    var listedAreas = ArrangeAreas(areas, areaOrder);
+                    // Regions are joined in the chosen order as x,y,w,h,size entries separated by
+                    // semicolons.
+                    this.OutputProperties["Areas"].Value = string.Join(";", listedAreas.Select(x => $"{x.x},{x.y},{x.w},{x.h},{x.size}").ToArray());
                     // Each rectangle is built from x plus half the width and y plus half the
                     // height. This is the same center-based form used for the search region below
-                    // through CenterX and CenterY.
-                    this._outputRoiDatas.AddRange(areas.Select(a => new RenderRectangle(a.x + a.w / 2, a.y + a.h / 2, a.w, a.h, 0)));
+                    // through CenterX and CenterY. The rectangles follow the order of Areas.
+                    this._outputRoiDatas.AddRange(listedAreas.Select(a => new RenderRectangle(a.x + a.w / 2, a.y + a.h / 2, a.w, a.h, 0)));
                 }
                 else
                 {
@@ -170,6 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the regions in the order used for the Areas output and the render rectangles.
+        /// Expects them sorted by size, largest first, and returns that order unchanged for 0 and
+        /// for any unknown value.
+        /// </summary>
+        private static EVSArithm.AreaInfo[] ArrangeAreas(EVSArithm.AreaInfo[] areas, int areaOrder)
+        {
+            switch (areaOrder)
+            {
+                case 1:
+                    // Left to right by left edge; equal left edges go top to bottom.
+                    return areas.OrderBy(a => a.x).ThenBy(a => a.y).ToArray();
+                case 2:
+                    // Top to bottom by top edge; equal top edges go left to right.
+                    return areas.OrderBy(a => a.y).ThenBy(a => a.x).ToArray();
+                default:
+                    return areas;
+            }
+        }
+
         public override bool CanChangeRoi => true;
 
         public override bool SupportMaskRoi { get; } = true;
